When a permit goes to a queued waiter, Release wakes it through a task on whatever scheduler is current. If the releasing code runs on a scheduler with a single slot and then blocks on that waiter, the wake-up never runs and both hang. Cancelling a token can likewise run the waiting caller's code on the cancelling thread.

A granted waiter should be woken whatever scheduler the releaser uses. For waits without a token, the returned task should be complete, in queue order, when Release returns. Neither releasing nor cancelling should run waiting code on its own thread.

When a waiter is queued, Release removes it from the front of _WaiterQueue and then calls Task.Factory.StartNew with a lambda that does objWaiter.TrySetResult(true). The comment there says this happens on pool tasks, so that continuations stay out of the lock. The intent is right, but the overload that takes only a delegate uses TaskScheduler.Current, which is the pool only when the caller is not already inside a task on some other scheduler. The permit has left the queue by then, yet the waiter knows nothing until that scheduler gets round to the small task.

A concrete case is a task on the exclusive half of a ConcurrentExclusiveSchedulerPair. One caller has queued through EventAsync(), the exclusive task calls Release() and then blocks on the caller's task. Today the lambda is queued to the exclusive scheduler, whose only slot is held by the blocked task, so TrySetResult(true) never runs and neither side moves. If Release completes the waiter directly, the caller's task is already finished with true when Release returns, and the blocking call returns at once.

Order suffers from the same line. With waiters A and B queued and Release(2), two independent tasks are started, and nothing makes A's run before B's. On the pool, B can be completed first even though A was removed from the queue first. Completing each waiter in the loop itself gives A and then B. That fixes the order in which the completion sources finish; when two resumed continuations actually start on the pool is still the pool's decision, and I do not want to promise more than that.

The smallest repair would be Task.Run, which always targets the pool. It removes the scheduler dependency, but a grant still has to wait for a free pool thread, and A and B still race. Gathering the waiters and completing them after the lock would also work, but two overlapping releases could then finish their waiters in a different order from the one in which they dequeued them. I prefer to complete inside the lock and make that safe by creating the sources with TaskCreationOptions.RunContinuationsAsynchronously. An await that captured a synchronization context still gets its post issued from inside the lock, which is acceptable because a post is meant to queue work and return.

The option has to be present on every source that can be completed on someone else's thread, otherwise dropping StartNew would be worse than keeping it: a plain source would run its continuation inside the lock. Both EventAsync overloads put a source in the queue, so both need it. I put the construction in one small private method, CreateCompletion, so that the reason is written once and a later waiter is less likely to be created without the option.

The token overload has a third source, objCancelCompletion, which the registered callback completes. That callback runs on the thread that calls Cancel, so with a plain source the remainder of the wait, and from there the awaiting caller's code, can run before Cancel returns. Someone cancelling while holding a lock of their own would be surprised by that. Built with the same option, the callback only marks the source complete and the rest continues on the pool. An already cancelled token still completes the source during registration, so the wait still finishes immediately, as the comment there says.

The token overload does not hand out objWaiter.Task itself as the other one does; its caller sees a result only after the method has resumed. So I claim completion by the time Release returns, and strict order, only for waits without a token. LockAsync builds its semaphore with a count of 1, uses both overloads and calls Release() with no argument; those calls stay valid, and it probably benefits most from the prompt handover. The option needs .NET Framework 4.6 or a comparable target, which still has to be checked against the project.

A test should release from inside an exclusive-scheduler task and block there on a waiter with a timeout, once for each overload. Another should queue two waiters without a token, call Release(2) and assert that both tasks are complete straight afterwards. A third should cancel a queued wait and assert that the code after the await does not run on the cancelling thread during Cancel.

@@ -4,6 +4,8 @@
  * The count and the queue are guarded by a monitor on the queue. When waiters are queued, a
  * release hands the permit straight to the first waiter instead of raising the count, so that
  * permit never passes through _CurrentCount.
+ * Every completion source comes from CreateCompletion, so that completing one does not run the
+ * waiting caller's code on the thread that releases or cancels.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +49,18 @@
 
         //-------------------------------------------------------------------------
 
+        /// <summary>
+        /// Creates a completion source whose continuations are queued instead of being run by the
+        /// thread that completes it. Release completes waiters inside the lock, and the cancel
+        /// callback runs on the thread that cancels the token; neither may run caller code.
+        /// </summary>
+        private static TaskCompletionSource<bool> CreateCompletion()
+        {
+            return new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+        }
+
+        //-------------------------------------------------------------------------
+
         public int Release()
         {
             return this.Release(1);
@@ -76,9 +90,11 @@
 
                         this._WaiterQueue.RemoveFirst();
 
-                        // Waiters are completed on pool tasks so their continuations do not run
+                        // The waiter is completed right here, in queue order. A started task would
+                        // have to wait for the scheduler that is current in the releasing code.
+                        // The continuations are queued (see CreateCompletion), so they do not run
                         // inside this lock.
-                        Task.Factory.StartNew(() => objWaiter.TrySetResult(true));
+                        objWaiter.TrySetResult(true);
                     }
                     else
                     {
@@ -101,7 +117,7 @@
                     return Task.FromResult(true);
                 }
 
-                var Waiter = new TaskCompletionSource<bool>();
+                var Waiter = CreateCompletion();
                 this._WaiterQueue.AddLast(Waiter);
 
                 return Waiter.Task;
@@ -123,13 +139,15 @@
                 }
                 else
                 {
-                    var objCancelCompletion = new TaskCompletionSource<bool>();
+                    // Completed by the thread that cancels the token, which must not go on to run
+                    // the rest of this method or the code of the caller awaiting it.
+                    var objCancelCompletion = CreateCompletion();
 
                     // If the token is already cancelled, registering runs the callback at once, so
                     // the wait below finishes immediately.
                     using (sCancellationToken.Register(() => { objCancelCompletion.TrySetResult(true); }))
                     {
-                        var objWaiter = new TaskCompletionSource<bool>();
+                        var objWaiter = CreateCompletion();
                         this._WaiterQueue.AddLast(objWaiter);
 
                         Monitor.Exit(this._WaiterQueue);
